Asking for the next sales or purchase invoice number can return a number that an accounted invoice of the same domain already carries. The free-number search only checks the exact type. Callers need a way to have those sibling invoice numbers skipped too, without changing today's default.

GetNextNumDoc starts from the stored counter, or "1" when it is empty. It walks forward with SageDataHelper.IncreasePiece while DocumentManager.GetDocument finds a document of the exact type with that number. It returns the first free number and stores the one after it as the counter. The comment on the loop already says this differs from the extended invoice search that ManageDocCurrentPiece relies on. That search treats FactureVente with FactureComptabiliseeVente, and FactureAchat with FactureComptabiliseeAchat, as one set. So a FactureVente can be offered a number that an accounted sales invoice already holds.

I don't want to switch the check outright. Callers of GetNextNumDoc may depend on the exact-type behaviour, and for non-invoice types both checks give the same answer anyway. Instead I add an optional boolean parameter, defaulting to false. When it is set, the loop also calls IsDocumentExistByTypeAndNumPiece, which already builds the extended criteria and counts matches. That reuses the helper ManageDocCurrentPiece uses rather than building a second criteria path. I keep the GetDocument check first and short-circuit the extra one, so the default path makes exactly the same calls as today.

Here is an example with a stored counter of "FA0005" and a FactureVente header, where an accounted sales invoice FA0005 exists but no FactureVente FA0005 does. Today the method returns FA0005 and stores FA0006. With the option on, FA0005 is skipped: the method returns FA0006 if that is free and stores FA0007. For a BonDeLivraisonVente the extended set holds only that type, so the result is identical either way. With the option off, every existing call compiles unchanged and gets the same number and the same counter write.

The stored counter still is not checked for use, and the comment saying the next call skips it if taken remains true. I rewrite the loop comment and the summary to describe the option. A test should pin down three things. First, the default returns a number held by the accounted sibling. Second, the option skips it. Third, the counter ends one past the returned number in both cases.

@@ -655,9 +655,13 @@
         /// Returns the first number, starting from the stored counter or "1", for which
         /// DocumentManager.GetDocument finds no document of this type. The counter is advanced to
         /// the number after it. The header is not modified, so the caller must assign the returned
-        /// number itself.
-        /// </summary>
-        private string GetNextNumDoc(Dal_V6.Dto.F_DOCENTETE entete)
+        /// number itself. When includeLinkedTypes is true, a number is also skipped when it is
+        /// taken anywhere in the extended type set, so an invoice is never handed a number already
+        /// carried by the accounted invoice of the same domain, and the reverse.
+        /// </summary>
+        /// <param name="entete">The header whose domain, type, provenance and souche select the counter</param>
+        /// <param name="includeLinkedTypes">Also skip numbers used by the linked invoice type</param>
+        private string GetNextNumDoc(Dal_V6.Dto.F_DOCENTETE entete, bool includeLinkedTypes = false)
         {
             bool isInsertion = false;
             short p_nType = entete.DO_Type ?? default;
@@ -697,9 +701,12 @@
             {
                 numDoc = "1";
             }
-            // Existence is checked only for the exact document type through GetDocument, not
-            // through the extended invoice search used by ManageDocCurrentPiece.
-            while (Manager.Gecomaes.DocumentManager.GetDocument(typeDoc, numDoc) is not null)
+            // By default existence is checked only for the exact document type through
+            // GetDocument. With includeLinkedTypes, the extended invoice search used by
+            // ManageDocCurrentPiece is checked as well, so a number taken by the sibling invoice
+            // type is skipped too.
+            while (Manager.Gecomaes.DocumentManager.GetDocument(typeDoc, numDoc) is not null
+                || (includeLinkedTypes && IsDocumentExistByTypeAndNumPiece(typeDoc, numDoc)))
             {
                 numDoc = Common_Helper.SageDataHelper.IncreasePiece(numDoc);
             }
